The list results that answer info, contact, vCard and image requests always start with a list that has no room reserved. Every sizeable answer therefore reallocates and copies its entries several times while it is filled, even when the code filling it already knows roughly how many are coming. Let that code state the expected number when it creates the result. A wrong, negative or very large number must be harmless, and results created as they are today must behave the same. The guid request's parameter check should also stop enumerating its list just to learn whether it is empty.

These classes sit on the path of every data call. A request comes in, its parameters are checked, a list result is created, and entries are added to that result until the answer is complete. None of this is expensive once, but it happens for each call, and the cost of filling the list rises with the size of the answer.

The four list results each have a single constructor without parameters, and it assigns a new List with no capacity. A List that starts this way owns no storage of its own. The first Add allocates an array of four slots, and each time the array is full the List allocates one twice as large and copies everything over. The intermediate arrays are garbage as soon as they are replaced.

Take an answer with 50 entries. Today the backing array goes through capacities 4, 8, 16, 32 and 64, so five arrays are allocated and 60 references are copied on the way, with 14 slots left over at the end. With the expected number given as 50, the List is created with exactly 50 slots, nothing is copied and nothing is thrown away. For 1000 entries the present code goes through nine arrays, from 4 up to 1024, and copies 1020 references. Given the number, it allocates one array.

The number is usually at hand. The image listing in the core calls ToList on its query before it builds the entries, so the row count is known by then. The guid requests carry a GuidList that the core walks with a foreach, and the answer probably gets one entry per guid, so GuidList.Count is a good figure there. What is missing is a way to hand that figure to the result when it is created.

Callers could get the effect today by assigning ResultSet themselves, since the setter is public. That would throw away the list the constructor has just made and would spread the sizing decision over every place that builds an answer. An additional constructor taking the expected count keeps the decision in the result class. The parameterless constructor has to stay in any case: the controller creates a WSInfoListResult with it, and serializers probably depend on it too.

I do not want to give the parameterless constructor a larger default size instead. An answer with no entries, or an error answer, would then pay for slots it never uses, and no fixed figure suits both a handful of entries and a thousand. Only the code that fills the list knows the right number, so it should be a hint from there. The parameterless form passes 0, which means no hint and ends in the same plain empty List as now.

The hint needs care because the most obvious source for a listing is the request's own Count, which is an upper bound and not a prediction. A client may ask for two billion entries simply to mean everything. Passing that straight to the List constructor would try to reserve an array of that length before a single entry exists, which is far worse than the growth I am trying to avoid. So the reservation is capped at 1024 entries.

With a hint of 2000000000, the List therefore starts with 1024 slots, which is about 8 KB of references in a 64-bit process and well below the size at which arrays go to the large object heap. If more than 1024 entries really arrive, the List doubles from there as any List does. The cap limits only the room set aside at the start, never the number of entries in the answer. I document that on the constant, because a limit in a result class is easy to misread as truncation.

Zero and negative hints are treated as no hint. The List constructor throws for a negative capacity, and letting that through would mean a sizing estimate could make an otherwise good answer fail. A figure that exists only to save allocations should not have that power. A hint of -1 therefore gives the same empty list as the parameterless constructor, and the ResultSet is never null in either case.

The same rule applies to all four results, so I put it in one small internal generic helper and do not repeat the bounds in each constructor. It stays internal because it is a detail of how these classes prepare their lists and not something other assemblies should build on. It needs Math from System, so that namespace is imported. The property types and names in these models remain as they are, so the serialized shape has no reason to change.

WSInfoListResult needs one extra remark. It has a ResultSetCount that is set separately from the list, and a constructor taking a count could easily be taken to fill it in. It must not: an expected number is not the number returned, and a client reading ResultSetCount wants the latter. The constructor leaves that property alone and its comment says so. The comment on ResultSet speaks of the constructor in the singular, so that wording also has to cover both.

The parameter check in WSContactRequest is the other small cost on this path. It asks GuidList.Any(), which on the .NET Framework goes through IEnumerable, so the List's struct enumerator is boxed and advanced once just to see whether there is an element. Newer runtimes shortcut this, but still through a LINQ call and a type test. GuidList is a List already, and its Count property is a plain field read. GuidList.Count > 0 gives the same answer in every case: null is still caught by the test before it, an empty list gives false, and a list with one guid gives true. The System.Linq import has no remaining purpose after that, so it goes.

Tests should pin behaviour first. Each of the four results, created without arguments, has a non-null ResultSet with Count 0 and Capacity 0. Created with 50 it has Count 0 and Capacity 50; with -1 it has Capacity 0; with int.MaxValue it has Capacity 1024 and still accepts a 1025th entry. For WSInfoListResult the ResultSetCount remains 0 whatever hint is given. The guid request check should be covered with a null, an empty and a filled GuidList, using a valid token each time.

The gain in the check applies at once, while the gain in the results depends on the building code passing its number. Existing calls compile and behave as before, so that can follow one call at a time. Where the rows are already materialised, their count is a better hint than the request's Count, because a request for 1000 that matches three rows would otherwise reserve 1000 slots for three entries. The constructor comments say which figure to prefer, so that whoever adopts this picks the right one.

@@ -4,10 +4,12 @@
  * records are then fetched by guid with WSContactRequest or WSContactImageRequest. Every result
  * class extends WSResult, so each answer carries a success flag, a return code and a description.
  * Each list result starts with an empty ResultSet, and each request checks its own parameters
- * through IsValidParameter.
+ * through IsValidParameter. Code that knows how many entries it is about to add can pass that
+ * number to the constructor of a list result, so that ResultSet is allocated once instead of being
+ * reallocated and copied while it is filled.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using DorsaNo.Models.ContactFields;
 
 namespace DorsaNo.Models
@@ -76,6 +78,34 @@
     }
 
     /// <summary>
+    /// Creates the empty ResultSet lists of the list results, with room reserved for the entries
+    /// that are expected.
+    /// </summary>
+    internal static class WSResultSetFactory
+    {
+        /// <summary>
+        /// The most entries that room is reserved for up front. The expected number may be an upper
+        /// bound chosen by a client, so it must not decide the size of the allocation alone. This
+        /// does not limit the length of the list, which grows past it as entries are added.
+        /// </summary>
+        internal const int MaxReservedEntries = 1024;
+
+        /// <summary>
+        /// The expected number is only a hint: 0 or less reserves nothing, and a number above
+        /// MaxReservedEntries reserves MaxReservedEntries. The returned list is always empty.
+        /// </summary>
+        internal static List<T> Create<T>(int expectedCount)
+        {
+            if (expectedCount <= 0)
+            {
+                return new List<T>();
+            }
+
+            return new List<T>(Math.Min(expectedCount, MaxReservedEntries));
+        }
+    }
+
+    /// <summary>
     /// Result of a WSInfoListRequest; Type echoes the kind of entry asked for.
     /// </summary>
     public class WSInfoListResult : WSResult
@@ -83,7 +113,7 @@
         public WSInfoType Type { get; set; }
 
         /// <summary>
-        /// The constructor sets ResultSet to an empty list, so a new result never has a null
+        /// Both constructors set ResultSet to an empty list, so a new result never has a null
         /// ResultSet.
         /// </summary>
         public List<WSInfoResult> ResultSet { get; set; }
@@ -93,9 +123,22 @@
         /// </summary>
         public int ResultSetCount { get; set; }
 
+        /// <summary>
+        /// Reserves no room; ResultSet grows as entries are added.
+        /// </summary>
         public WSInfoListResult()
-        {
-            ResultSet = new List<WSInfoResult>();
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room in ResultSet for the expected number of entries. The number of rows found
+        /// is the best value; the Count of the request also works, as an upper bound. The number is
+        /// only a hint, so ResultSetCount is not set from it.
+        /// </summary>
+        public WSInfoListResult(int expectedCount)
+        {
+            ResultSet = WSResultSetFactory.Create<WSInfoResult>(expectedCount);
         }
     }
 
@@ -127,7 +170,7 @@
         /// </summary>
         public bool IsValidParameter()
         {
-            return Token != null && Token.IsValidParameter() && GuidList != null && GuidList.Any();
+            return Token != null && Token.IsValidParameter() && GuidList != null && GuidList.Count > 0;
         }
     }
 
@@ -149,9 +192,21 @@
     {
         public List<WSContactResult> ResultSet { get; set; }
 
+        /// <summary>
+        /// Reserves no room; ResultSet grows as entries are added.
+        /// </summary>
         public WSContactListResult()
-        {
-            ResultSet = new List<WSContactResult>();
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room in ResultSet for the expected number of entries, usually the number of
+        /// guids asked for. The number is only a hint; more or fewer entries can be added.
+        /// </summary>
+        public WSContactListResult(int expectedCount)
+        {
+            ResultSet = WSResultSetFactory.Create<WSContactResult>(expectedCount);
         }
     }
 
@@ -164,9 +219,21 @@
     {
         public List<WSContactVCardResult> ResultSet { get; set; }
 
+        /// <summary>
+        /// Reserves no room; ResultSet grows as entries are added.
+        /// </summary>
         public WSContactVCardListResult()
-        {
-            ResultSet = new List<WSContactVCardResult>();
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room in ResultSet for the expected number of entries, usually the number of
+        /// guids asked for. The number is only a hint; more or fewer entries can be added.
+        /// </summary>
+        public WSContactVCardListResult(int expectedCount)
+        {
+            ResultSet = WSResultSetFactory.Create<WSContactVCardResult>(expectedCount);
         }
     }
 
@@ -182,9 +249,22 @@
     {
         public List<WSContactImageResult> ResultSet { get; set; }
 
+        /// <summary>
+        /// Reserves no room; ResultSet grows as entries are added.
+        /// </summary>
         public WSContactImageListResult()
-        {
-            ResultSet = new List<WSContactImageResult>();
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room in ResultSet for the expected number of entries, usually the number of
+        /// guids asked for. Only the list slots are reserved, not the image bytes. The number is
+        /// only a hint; more or fewer entries can be added.
+        /// </summary>
+        public WSContactImageListResult(int expectedCount)
+        {
+            ResultSet = WSResultSetFactory.Create<WSContactImageResult>(expectedCount);
         }
     }
 
